The worst magnitude and worst relative magnitude reported for a sag or swell can be spoiled by one bad reading. If a single magnitude in a sag is not a number, the whole sag reports a worst value that is not a number, and a single infinite reading does the same kind of damage to a swell. The depth or height of the event is then lost, though every other sample is good. Worst values should come from the finite readings whenever there are any. Events with only finite readings, events without readings and untyped events must behave as now.

The worst magnitudes are what a reader of an event looks at first: how deep the sag went, how high the swell rose. At present GetEvent takes them straight from the collected lists. A sag uses Magnitudes.Min() and RelativeMagnitudes.Min(), a swell uses the matching Max() calls, and whatever comes back is the answer. Nothing asks whether the value that wins is a usable measurement.

That matters because of how LINQ treats special float values. Min over floats ranks NaN below every other value, so a single NaN anywhere in the list makes the result NaN. Max goes the other way and ignores NaN as long as there is some other value. The same bad reading therefore ruins a sag and leaves a swell untouched, which is an accident of the library and not a decision anyone made about power events.

Swells have their own version of the weakness. Positive infinity beats every real reading in Max, so one infinite sample becomes the reported height. A negative infinity in the relative magnitudes would do the same to a sag through Min. So the condition I want to test is whether a reading is finite, not merely whether it is NaN.

Take a sag whose Magnitudes hold 11800, NaN and 9400. Under the present lines WorstMagnitude becomes NaN, even though the event clearly reached 9400. With the finite readings considered first, the candidates are 11800 and 9400, and WorstMagnitude becomes 9400. For a swell holding 13100, positive infinity and 13800, the present result is infinity and the new one is 13800.

How often such readings get into the lists still has to be checked on the side that fills them. I know that TSQFile compares VPrimaryRMS with an under or over threshold while an event is tracked. A NaN fails both comparisons, while positive infinity passes the over comparison, so the second case looks the easier one to reach. The relative magnitudes are probably derived from a reference value, which gives them another way to go wrong. Either way, the code that picks the worst value is the last point where one bad sample can be kept from deciding the whole event.

I considered filtering when magnitudes are added, so that the lists never contain a bad value. That would alter what the tracker stores, and other code may rely on the number of stored entries. Choosing among candidates at the moment the worst value is determined leaves the stored data alone and confines the effect to the two figures that are wrong.

The selection needs the same treatment four times: two lists, two event types. Writing the filter inline in both branches would invite one of them to drift, so I put the choice in a private GetWorstMagnitude that takes a list and looks at Type to decide between lowest and highest. GetEvent then calls it once per list. The finite test goes in a small private static IsFiniteMagnitude built on float.IsNaN and float.IsInfinity. Newer runtimes have a ready-made float.IsFinite, but an older framework target would not, and the two older calls work everywhere.

The awkward case is a list in which nothing is finite. Returning zero would be the worst choice, because a zero reads as a complete loss of voltage. Instead, when the filter leaves no candidates, the method falls back on the full list and applies the same Min or Max as today. A sag made only of NaN values still gives NaN, which is an honest statement that there is no known depth, and a swell made only of positive infinities still gives infinity.

That fallback also settles the empty list without a separate rule. Today Min and Max throw an InvalidOperationException when no magnitudes were added, and the comment in that place says so. An empty list gives no finite candidates, the fallback copies the empty list, and the same LINQ call throws the same exception. I do not want to soften this here, since an event with no magnitudes at all is a different fault from an event with one bad sample.

Events whose Type is None are also left as they are. Both figures start at 0.0f and stay there because neither named type applies. I keep the condition to Under or Over explicitly, so that the selection runs for exactly the types it runs for now. TSQFile sets Type to one of those two when it starts an event, so the untyped case is not the one that needs attention.

The two lists remain judged independently. If sample three has a NaN relative magnitude but a good absolute one, the absolute value still counts. Throwing away both would assume that the lists run in step, and nothing in the selection depends on that today. It also means that the worst magnitude and the worst relative magnitude may come from different samples, which is already possible with two separate Min or Max calls.

The RMS series deserve a word, because it is tempting to clean them in the same way. They are projected with Select and ToArray, so each value keeps its position in the array. Dropping a bad value there would move every later value one place forward and probably shift the plotted curve against time. I leave the projection untouched and say in a comment next to it why those readings stay, so that the difference in treatment does not look like an oversight.

For a caller, the only visible difference is in the two worst figures, and only when a list mixes finite and non-finite readings in a way that let a non-finite one win. With purely finite input the filter keeps everything, and Min and Max see the same values in the same order. The signature of GetEvent is the same, and its documentation gains a remark on how the worst values are chosen and a mention of the exception for a missing magnitude. The cost is one temporary array per list when an event is converted, which is small beside the arrays already built for the RMS values. The helper accepts an IEnumerable of float, which fits the present use of the lists, where Min and Max are assigned directly to float variables.

Tests should pin the sag with a NaN in first, middle and last position, the swell with a positive infinity, and a sag whose relative magnitudes include negative infinity. Beside those belong the cases that must not move: a swell containing a NaN, a list with nothing finite in it, an empty list that still throws InvalidOperationException, and an untyped event that still reports zero. One more check should confirm that a NaN in an RMS series is still found at its original index.

@@ -92,6 +92,17 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the specified magnitude is an actual reading, which is to say neither
+        /// NaN nor infinite.
+        /// </summary>
+        /// <param name="TheMagnitude">The magnitude to check.</param>
+        /// <returns>True if the magnitude is finite, false otherwise.</returns>
+        private static bool IsFiniteMagnitude(float TheMagnitude)
+        {
+            return !float.IsNaN(TheMagnitude) && !float.IsInfinity(TheMagnitude);
+        }
+
+        /// <summary>
         /// Converts this instance into an event.
         /// </summary>
         /// <param name="TheFile">The file to which the converted event applies.</param>
@@ -101,6 +112,13 @@
         /// <param name="TheSamplePerWindow">The amount of samples per window.</param>
         /// <param name="ThePreTriggerSampleAmount">The amount of samples before the trigger.</param>
         /// <returns>The converted event.</returns>
+        /// <remarks>
+        /// The worst magnitudes are taken from the finite readings whenever there are any, so that a
+        /// single NaN or infinite reading does not decide the outcome for the whole event.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The event is a sag or a swell to which no magnitudes were added.
+        /// </exception>
         public PowerView2.Records.EventRecords.SagSwell.CWSagSwellEvent GetEvent(TSQFile TheFile, int TheEventNumber, int TheChannelNumber, int TheSamplesPerRecord, int TheSamplePerWindow, int ThePreTriggerSampleAmount)
         {
             float VoltageScale = TheFile.GetVScale();
@@ -120,17 +138,13 @@
             float WorstMagnitude = 0.0f;
             // Both stay 0 when the type is None, as no branch below runs.
             float WorstRelativeMagnitude = 0.0f;
-            if (Type == EventType.Under)
-            {
-                // Sags take the lowest value and swells the highest; either throws if no
-                // magnitudes were added.
-                WorstMagnitude = Magnitudes.Min();
-                WorstRelativeMagnitude = RelativeMagnitudes.Min();
-            }
-            if (Type == EventType.Over)
-            {
-                WorstMagnitude = Magnitudes.Max();
-                WorstRelativeMagnitude = RelativeMagnitudes.Max();
+            if (Type == EventType.Under || Type == EventType.Over)
+            {
+                // Sags take the lowest finite value and swells the highest; either throws if no
+                // magnitudes were added. Each list is judged on its own, so a bad relative
+                // magnitude does not discard the absolute magnitude of the same sample.
+                WorstMagnitude = GetWorstMagnitude(Magnitudes);
+                WorstRelativeMagnitude = GetWorstMagnitude(RelativeMagnitudes);
             }
 
             // Process magnitudes:
@@ -144,7 +158,8 @@
                 if (VoltageRMSValueTracker != null)
                 {
                     // ToArray runs the projection inside the loop, so each channel divides by its
-                    // own voltage scale.
+                    // own voltage scale. Readings that are not finite stay in the series, here and
+                    // for the currents below, as dropping them would shift all later values.
                     RescaledVoltageRMSValues[Count] = VoltageRMSValueTracker.Values.Select((Value) => Value / VScales[Count]).ToArray();
                 }
             }
@@ -163,6 +178,33 @@
             return new PowerView2.Records.EventRecords.SagSwell.CWSagSwellEvent(TheFile.HeadersInfo, TheEventNumber, TheFile.GetRecordSampleTime(TriggerRecordNumber, TriggerSampleNumberInRecord).Time, TriggerSampleNumber - (ThePreTriggerSampleAmount - 1), TheSamplePerWindow, RescaledVoltageRMSValues, RescaledCurrentRMSValues, Duration, Flag, WorstMagnitude / VScales[TheChannelNumber - 1], WorstRelativeMagnitude / VScales[TheChannelNumber - 1]);
         }
 
+        /// <summary>
+        /// Finds the worst of the specified magnitudes: the lowest for a sag, the highest for a swell.
+        /// </summary>
+        /// <param name="TheMagnitudes">The magnitudes from which to choose.</param>
+        /// <returns>
+        /// The worst finite magnitude, or the plain minimum or maximum if none of them is finite.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">There are no magnitudes.</exception>
+        private float GetWorstMagnitude(IEnumerable<float> TheMagnitudes)
+        {
+            // Min returns NaN as soon as one value is NaN, and Max returns infinity as soon as one
+            // value is infinite, so only finite values may compete.
+            float[] Candidates = TheMagnitudes.Where((Value) => IsFiniteMagnitude(Value)).ToArray();
+            if (Candidates.Length == 0)
+            {
+                // Without any finite value, the result must not pass for a real reading such as 0.
+                // An empty list stays empty here and makes Min or Max throw.
+                Candidates = TheMagnitudes.ToArray();
+            }
+
+            if (Type == EventType.Under)
+            {
+                return Candidates.Min();
+            }
+            return Candidates.Max();
+        }
+
         #endregion
     }
 }
